The file password dialog gives no sign that Caps Lock is on. Passwords are case-sensitive and the box is usually masked, so a user can type a wrong password without knowing why. While the password box has focus, the dialog should warn whenever Caps Lock is on.

The password box is masked whenever checkBoxShowPassword is unchecked, because updateGUI sets UseSystemPasswordChar from it. In Setting mode with a saved password, show-password is even forced off and disabled. So in most cases the user cannot see what they typed. The dialog reacts to focus and text changes only through textBoxPassword_Enter, textBoxPassword_Leave and textBoxPassword_TextChanged, and none of them looks at keyboard state. If Caps Lock is on, the dialog gives no hint. In Input mode that text goes straight to FilePassword.SetPassword. In Setting mode it is saved to the local machine.

I will show a ToolTip anchored under the text box. The form's designer controls are out of reach here, so a label is not an option. A ToolTip can be built and managed in code, so it needs no designer change. The state comes from Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms. The check runs on Enter, so the warning appears when focus arrives. It also runs on KeyUp, wired in the constructor, so pressing Caps Lock inside the box switches the warning on or off at once. KeyUp fires after the lock state has toggled, so the reading is current. I avoid TextChanged, because pressing Caps Lock produces no text and TextChanged deliberately returns early during InternalSetTextBoxPassword.

For example, Caps Lock is on and the user tabs into the box, in either mode. Today nothing happens. Afterwards "Caps Lock is on." appears under the box. If the user then presses Caps Lock, the KeyUp check finds it off and hides the tip. Leaving the box hides it in every case, before updateGUI restores the mask. The existing Enter logic that clears the mask runs unchanged, before the check. The ToolTip is disposed when the form is disposed, since the dialog is created per use and in one caller wrapped in using.

A test should check that leaving the box hides the warning, and that no other Enabled or Checked state changes. One edge case remains: switching to another application does not raise Leave, so the tip may linger until focus returns. That is acceptable for now.

@@ -34,12 +34,18 @@
         /// </summary>
         private bool internalTextChange;
         private string displayPasswordString;
+        // Warns that Caps Lock is on while the password box has focus.
+        private ToolTip capsLockToolTip;
 
         internal FilePasswordDlg(DialogMode mode)
         {
             this.InitializeComponent();
             this.Icon = AppInfo.GetIconResource();
             this.mode = mode;
+
+            capsLockToolTip = new ToolTip();
+            this.Disposed += (s, e) => capsLockToolTip.Dispose();
+            this.textBoxPassword.KeyUp += textBoxPassword_KeyUp;
         }
 
         private void FilePasswordDlg_Load(object sender, EventArgs e)
@@ -170,11 +176,30 @@
             {
                 InternalSetTextBoxPassword("");
             }
+            updateCapsLockWarning();
         }
 
         private void textBoxPassword_Leave(object sender, EventArgs e)
         {
-            updateGUI();
+            capsLockToolTip.Hide(textBoxPassword);
+            updateGUI();
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void updateCapsLockWarning()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                capsLockToolTip.Show("Caps Lock is on.", textBoxPassword, 0, textBoxPassword.Height);
+            }
+            else
+            {
+                capsLockToolTip.Hide(textBoxPassword);
+            }
         }
 
         /// <summary>
